ObjectPath throws away most of what it parses. When both the first and the last segment carry a member part, the head's member is overwritten and lost, because only one member value is kept. Callers also get no way to read the middle segments or to take a part of the path other than "all but the first" or "all but the last", and each of those splits the full path again. The path should keep every segment and expose the number of segments, each segment by position, and any run of consecutive segments as its own path. It should also keep the head's and the tail's member parts separately. Everything callers rely on today must behave exactly as it does now.

Today the constructor splits FullPath on the backslash, drops empty pieces, and records only how many pieces there are. It then hands the array to ParseHead and ParseTail and lets it go. ParseHead reads element zero and ParseTail reads the last element. Each one either trims brackets off the whole segment or, when the segment takes the member branch, splits it on the dot, requires exactly two non-empty parts, and trims both. Both methods write the member into the same FirstMember property. Because the tail is parsed second, its member wins whenever it has one. The existing comment says so plainly: the head's member is simply gone in that case.

Nothing in the class ever reads the middle segments, and nothing keeps them. WithoutHead and WithoutTail both split FullPath a second time, turn the result into a list, remove one end, and rebuild a string from the rest by prefixing each piece with message entry 4868. WithoutHead's comment admits the re-split exists only because the segments are not stored. The rebuild loop is copied in both methods, and the two results are the only sub-paths a caller can get. A caller who wants the middle segment of a three-segment path, or the first two of four, has to split FullPath on its own and rebuild the string by hand. That duplicates the class's job and risks getting the separator handling wrong.

So I want the parsed state to be complete. First, the split array goes into a readonly field, alongside the existing count. FullPath has only a private setter and is assigned once in the constructor, so the stored array always equals what a fresh split of FullPath would give. Reusing it therefore cannot change any result. Second, the head and the tail each get their own member field with a public read-only property, HeadMember and TailMember. Third, SegmentCount becomes publicly readable. It is currently a private property with a private setter. Making the getter public and keeping the setter private only widens access, so nothing that compiles today stops compiling. HasMultipleSegments stays as it is, since it is part of the surface.

For positional access I add GetSegment(int index). It returns the segment exactly as it stands in the path, with brackets and member part included. I chose the raw text over a trimmed name because middle segments are never parsed today. Parsing them would mean applying the two-part member rule to them, and that would make paths that construct fine today start throwing. HeadSegment and TailSegment already supply the trimmed forms for the two ends. An index below zero or at or beyond SegmentCount throws ArgumentOutOfRangeException, which is what any indexer-like accessor should do.

For sub-paths I add SubPath(int start, int count). It takes a contiguous run of stored segments, prefixes each with message entry 4868 exactly as the current loops do, and constructs a new ObjectPath from the result. The new instance therefore runs all its own parsing and validation, the same way WithoutHead's result does today. The count must be at least one, and start plus count must not exceed SegmentCount. A count of zero would build an empty string, and the constructor would then reject it with a message meant for malformed paths. A direct range error on the argument is clearer, so both bounds throw ArgumentOutOfRangeException on the offending argument.

WithoutHead and WithoutTail then become thin wrappers. Each keeps its own HasMultipleSegments check, which throws InvalidOperationException with entry 4754, and then calls SubPath(1, SegmentCount - 1) or SubPath(0, SegmentCount - 1). The guard stays in the wrappers, so a single-segment path still gets the same exception type and message as now, not the argument-range exception SubPath would raise. The strings they build are the same as before: the same segments, in the same order, with the same prefix.

I considered changing FirstMember so it holds the head's member, since "first" arguably suggests the head. That would silently change a value callers may already depend on. So FirstMember keeps its exact current rule. It is set by the head when the head has a member, overwritten by the tail when the tail has one, and left untouched otherwise. I document that rule on the property and point readers to HeadMember and TailMember when they need each end separately.

The parsing logic in ParseHead and ParseTail is identical apart from the field it writes, so I move it into one private helper, ParseSegment. The helper returns the trimmed name and passes the trimmed member through an out parameter, which is null when the segment does not take the member branch. The branch condition stays exactly as written, the Contains test against message entry 4972, as does the split on memberSeparators, the two-part check and the InvalidOperationException with entry 4670. The helper throws before returning anything, so a bad segment leaves no partial state, just as now.

ParseHead then stores the name in headSegment and the member in headMember, and assigns FirstMember only when the member is not null. ParseTail does the same with its own fields. This keeps one subtle case intact. A segment like "a.[]" splits into "a" and "[]", and the second part trims to the empty string. Today that empty string is written to FirstMember. Under the helper the member is "" rather than null, so it is still written, and HeadMember or TailMember shows "" too.

A worked example: take a three-segment path whose segments are "[Pkg].Run", "Mid" and "[Task].Exec", with both end segments taking the member branch. Today the result is HeadSegment "Pkg", TailSegment "Task" and FirstMember "Exec", and "Run" and "Mid" are unreachable. With the new lines, HeadSegment, TailSegment and FirstMember are unchanged, HeadMember is "Run", TailMember is "Exec", SegmentCount is 3 and GetSegment(1) is "Mid". SubPath(1, 1) builds entry 4868 followed by "Mid" and parses it as a one-segment path. WithoutHead builds entry 4868 + "Mid" + entry 4868 + "[Task].Exec", the same string it builds today.

For a one-segment path, head and tail are the same segment, so HeadMember and TailMember are equal. FirstMember is written twice with the same value, as now. SubPath(0, 1) is allowed and rebuilds that segment. WithoutHead and WithoutTail still refuse the path.

One edge case I accept: a sub-path can move a middle segment into a head or tail position. If that segment takes the member branch and does not split into exactly two non-empty parts, parsing the new instance throws InvalidOperationException. WithoutHead already behaves this way today, so SubPath simply inherits the existing rule rather than inventing a new one.

Comments have to follow the code. The header gains words saying the path can also drop any run of consecutive segments and that the constructor keeps its segments and their count. The constructor comment about the head being parsed first now says that HeadMember and TailMember keep both values. The comment in WithoutHead about re-splitting is no longer true, so it goes, and the remark about the new instance re-parsing moves into SubPath. The static constructor and its licence validation stay untouched, and I remove no using directives even where they become less needed.

Tests should pin down several behaviours. HeadMember and TailMember must be kept separately when both ends carry a member, and FirstMember must still equal the tail's member. GetSegment must return raw text, including for a middle segment, and must throw on index -1 and on index SegmentCount. SubPath must reject a count of zero and a run past the end, and SubPath(1, 1) on three segments must give a one-segment path. WithoutHead and WithoutTail must yield the same FullPath strings as before and still throw on a single segment.

@@ -1,7 +1,8 @@
 /*
  * Parses a backslash-separated object path into its first and last segments, strips square
  * brackets and optionally splits off a member part. It can also build shorter paths by dropping
- * the first or last segment. The constructor splits once, records the segment count, then parses
+ * the first or last segment, or any run of consecutive segments. The constructor splits once,
+ * keeps the segments and their count, then parses
  * the head before the tail. WithoutHead and WithoutTail rebuild a string and construct a new
  * ObjectPath, so every result is parsed and checked again.
  */
@@ -17,6 +18,9 @@
 private readonly char[] pathSeparators;
 private readonly char[] memberSeparators;
 private readonly char[] bracketChars;
+private readonly string[] segments;
+private string headMember;
+private string tailMember;
 private string headSegment;
 private string tailSegment;
 private string fullPath;
@@ -42,7 +46,30 @@
 return this.tailSegment;
 }
 }
+/// <summary>
+/// The bracket-trimmed member part of the first segment, or null when it has none.
+/// </summary>
+public string HeadMember {
+[MethodImpl(MethodImplOptions.NoInlining)]
+get {
+return this.headMember;
+}
+}
+/// <summary>
+/// The bracket-trimmed member part of the last segment, or null when it has none. For a
+/// one-segment path this equals HeadMember.
+/// </summary>
+public string TailMember {
+[MethodImpl(MethodImplOptions.NoInlining)]
+get {
+return this.tailMember;
+}
+}
 private string firstMember;
+/// <summary>
+/// The tail's member part when the tail has one, otherwise the head's, otherwise null. Use
+/// HeadMember and TailMember to read each end on its own.
+/// </summary>
 public string FirstMember {
 [MethodImpl(MethodImplOptions.NoInlining)]
 get {
@@ -54,13 +81,16 @@
 }
 }
 private int segmentCount;
-private int SegmentCount {
+/// <summary>
+/// The number of non-empty segments found in FullPath.
+/// </summary>
+public int SegmentCount {
 [MethodImpl(MethodImplOptions.NoInlining)]
 get {
 return this.segmentCount;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+private set {
 this.segmentCount = value;
 }
 }
@@ -87,8 +117,9 @@
 throw new ArgumentException(global::MessageTable.GetString(4670));
 }
 this.SegmentCount = segments.Length;
+this.segments = segments;
 // The head is parsed before the tail, so when both carry a member part, or the path has one
-// segment, FirstMember ends up with the tail's value.
+// segment, FirstMember ends up with the tail's value; HeadMember and TailMember keep both.
 this.ParseHead(segments);
 this.ParseTail(segments);
 }
@@ -98,16 +129,8 @@
 if (!this.HasMultipleSegments()) {
 throw new InvalidOperationException(global::MessageTable.GetString(4754));
 }
-// FullPath is split again because segments are not stored; for segments A, B and C, the rebuilt
-// path holds B and C, each prefixed with message entry 4868.
-List<string> segments = this.FullPath.Split(this.pathSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
-segments.RemoveAt(0);
-StringBuilder builder = new StringBuilder();
-foreach (string segment in segments) {
-builder.Append(global::MessageTable.GetString(4868)).Append(segment);
-}
-// The new instance runs all parsing again, so it gets its own head, tail and segment count.
-return new ObjectPath(builder.ToString());
+// For segments A, B and C, the rebuilt path holds B and C, each prefixed with message entry 4868.
+return this.SubPath(1, this.SegmentCount - 1);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ObjectPath WithoutTail()
@@ -115,12 +138,38 @@
 if (!this.HasMultipleSegments()) {
 throw new InvalidOperationException(global::MessageTable.GetString(4754));
 }
-List<string> segments = this.FullPath.Split(this.pathSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
-segments.RemoveAt(segments.Count - 1);
+return this.SubPath(0, this.SegmentCount - 1);
+}
+/// <summary>
+/// Returns the segment at the zero-based index exactly as it stands in FullPath, brackets and
+/// member part included.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public string GetSegment(int index)
+{
+if (index < 0 || index >= this.SegmentCount) {
+throw new ArgumentOutOfRangeException(nameof(index));
+}
+return this.segments[index];
+}
+/// <summary>
+/// Builds a path from count consecutive segments starting at the zero-based start, in the same
+/// form WithoutHead and WithoutTail produce, and parses it as a new ObjectPath.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ObjectPath SubPath(int start, int count)
+{
+if (start < 0 || start >= this.SegmentCount) {
+throw new ArgumentOutOfRangeException(nameof(start));
+}
+if (count < 1 || count > this.SegmentCount - start) {
+throw new ArgumentOutOfRangeException(nameof(count));
+}
 StringBuilder builder = new StringBuilder();
-foreach (string segment in segments) {
-builder.Append(global::MessageTable.GetString(4868)).Append(segment);
-}
+for (int i = start; i < start + count; i++) {
+builder.Append(global::MessageTable.GetString(4868)).Append(this.segments[i]);
+}
+// The new instance runs all parsing again, so it gets its own head, tail and segment count.
 return new ObjectPath(builder.ToString());
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +195,32 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void ParseHead(string[] segments)
 {
-string segment = segments[0];
+string member;
+this.headSegment = this.ParseSegment(segments[0], out member);
+this.headMember = member;
+if (member != null) {
+this.FirstMember = member;
+}
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ParseTail(string[] segments)
+{
+// For a one-segment path, this is the same segment ParseHead read.
+string member;
+this.tailSegment = this.ParseSegment(segments[segments.Length - 1], out member);
+this.tailMember = member;
+if (member != null) {
+this.FirstMember = member;
+}
+}
+/// <summary>
+/// Splits one segment into its bracket-trimmed name and, when it carries one, its bracket-trimmed
+/// member part; member is null when the segment has none.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private string ParseSegment(string segment, out string member)
+{
+member = null;
 if (segment.Contains(global::MessageTable.GetString(4972))) {
 string[] parts = segment.Split(this.memberSeparators, StringSplitOptions.RemoveEmptyEntries);
 // Once split, exactly two non-empty pieces are required: a.b.c gives three and a. gives one, and
@@ -155,29 +229,10 @@
 throw new InvalidOperationException(global::MessageTable.GetString(4670));
 }
 // Trim removes any run of [ and ] at either end, so [Pkg] becomes Pkg.
-this.headSegment = parts[0].Trim(this.bracketChars);
-this.FirstMember = parts[1].Trim(this.bracketChars);
-}
-else {
-this.headSegment = segment.Trim(this.bracketChars);
-}
-}
-[MethodImpl(MethodImplOptions.NoInlining)]
-private void ParseTail(string[] segments)
-{
-// For a one-segment path, this is the same segment ParseHead read.
-string segment = segments[segments.Length - 1];
-if (segment.Contains(global::MessageTable.GetString(4972))) {
-string[] parts = segment.Split(this.memberSeparators, StringSplitOptions.RemoveEmptyEntries);
-if (parts.Length != 2) {
-throw new InvalidOperationException(global::MessageTable.GetString(4670));
-}
-this.tailSegment = parts[0].Trim(this.bracketChars);
-this.FirstMember = parts[1].Trim(this.bracketChars);
-}
-else {
-this.tailSegment = segment.Trim(this.bracketChars);
-}
+member = parts[1].Trim(this.bracketChars);
+return parts[0].Trim(this.bracketChars);
+}
+return segment.Trim(this.bracketChars);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 static ObjectPath() {
